When the chosen install directory is on a CD-ROM drive that has a disc in it, the path checks accept the drive and only fail on free space. The user is then told there is not enough space on that drive, which is misleading, because setup can never write there. I want the installer to recognise drives that cannot host an installation and reject them with a message that says so. The set of refused drive types should be adjustable from code, for example to also refuse network or removable drives, with CD-ROM refused by default.

CheckInstallEnabled classifies the install directory in a fixed order. It first rejects invalid characters and paths without a drive-letter root. It then normalizes the path with Path.GetFullPath and hands over to CheckDrive. CheckDrive takes the path root, returns DriveNotFound when there is none and PathNotFound when Directory.Exists fails for the root. Last, it asks Model.InstallHelper.EnoughDiskSpace whether the drive has enough free mebibytes. Nothing in that order looks at what kind of drive the root is.

A drive letter such as E:\ that belongs to an optical drive with a disc inserted passes every step up to the space check. Directory.Exists("E:\\") is true when media is present. EnoughDiskSpace then reads AvailableFreeSpace for that drive, which for a read-only disc is 0. So 0 < Model.DiskSpace holds for any positive requirement, CheckDrive returns NotEnoughSpace, and GetMessageByWrongPathStates fills the NotEnoughSpace text with "E:\" and the required size. The user is told to free up space on a disc, which is impossible. Without a disc, Directory.Exists fails and the result is PathNotFound. That outcome is reasonable and I do not want to change it.

The fix belongs in CheckDrive, right after the existence check and before the space check. At that point the root is known to exist, so the drive is present. Putting the type check before the space check means the misleading NotEnoughSpace result never gets a chance to appear for such drives. I add a PathState value for this case and put it at the end of the enum, after PathTooLong. The existing members keep their numeric values, and the enum's summary stays true, since CheckInstallEnabled and CheckDrive together still return every value except Undefined.

The check itself lives in a public virtual method that takes the drive name, the same way EnoughDiskSpace does. CheckDrive calls it through Model.InstallHelper, matching how it calls EnoughDiskSpace, so a subclass installed on the model can override the decision just as it can override the space check. The method walks DriveInfo.GetDrives() and compares names case-insensitively with CurrentCultureIgnoreCase, exactly as EnoughDiskSpace does. That keeps "c:\" and "C:\" equivalent in both places. I read DriveType, which is safe to read even on a drive that is not ready, unlike AvailableFreeSpace. I also log the drive type through Model.LogMessage, as the rest of the helper logs its decisions.

I considered hard-coding CD-ROM inside the method, but the request is for an adjustable set. An ISet<DriveType> property initialised to contain only DriveType.CDRom gives that without a new constructor parameter. CustomBootstrapperApplication constructs the helper with the model and resource dictionary only, and that call must keep compiling. A caller who wants to refuse network or removable drives adds those values after construction, and clearing the set turns the check off. The property is get-only, so the set can be changed but not replaced with null. This needs System.Collections.Generic, which the file does not import yet.

When no drive name matches, the method returns true rather than false. A root that passed Directory.Exists but is missing from GetDrives is an odd case, and refusing it here would replace whatever the space check reports with an unrelated message. Leaving it to EnoughDiskSpace keeps today's behaviour for that path: free space stays 0 there and the result is NotEnoughSpace when the requirement is positive.

GetMessageByWrongPathStates needs a case for the new state. The resource dictionary probably has no entry for it yet, and indexing a ResourceDictionary with a missing key yields null, so calling ToString on it would throw. The case therefore uses a translated "UnsupportedDriveType" entry when the dictionary contains one. Otherwise it falls back to a built-in English format, in the same spirit as the existing hard-coded "No path was entered." text. Like the PathNotFound and NotEnoughSpace cases, it fills {0} with Path.GetPathRoot of the current install directory.

One subtlety is that GetMessageByWrongPathStates ignores its argument and runs CheckInstallEnabled again through Model.InstallHelper. The new case is therefore reached whenever that fresh run hits the new check. The view models only compare the result with ValidPath before asking for a message, so the new value flows through them without any change on their side.

Take install directory E:\Zallevia with E:\ being an optical drive holding a disc, and Model.DiskSpace at 4000. Today the result is NotEnoughSpace, and the message is the NotEnoughSpace resource text filled with "E:\" and 4000. With the change, the type check sees DriveType.CDRom in the set and returns UnsupportedDriveType. The message becomes "The drive E:\ cannot be used for the installation. Please choose a path on another drive.", or the translated entry if one exists.

For C:\Program Files (x86)\Zallevia on a fixed disk with 5120 MiB free, the type check sees DriveType.Fixed, which is not in the default set, and returns true. The space check then passes 5120 against 4000, and the result is ValidPath as before. The same E:\ path with no disc inserted still stops at Directory.Exists and yields PathNotFound, unchanged.

The header comment lists the checks in order as characters, full-path resolution, drive root existence and free space, and that is no longer accurate. I rewrite it so the drive type appears between root existence and free space, leaving the rest of the description as it is. The comment above the space call in CheckDrive stays true. The new call gets its own short comment explaining why it goes through Model.InstallHelper.

A test should pin down several things. First, a subclass whose IsSupportedDriveType returns false makes CheckInstallEnabled return UnsupportedDriveType for an existing root such as C:\, and does so before EnoughDiskSpace is consulted. Second, the default set contains only CDRom. Third, an unmatched drive name is accepted. Fourth, GetMessageByWrongPathStates returns the fallback text with the root filled in when the dictionary lacks the key, and the dictionary text when it has it.

@@ -2,12 +2,13 @@
  * Validates and adjusts the installation directory held in a Burn bundle variable before setup
  * runs. SetCorrectProgramFilesPath may rewrite a Program Files path to Program Files (x86) on
  * 64-bit Windows. CheckInstallEnabled then normalizes the path and classifies it as a PathState,
- * checking characters, full-path resolution, drive root existence and free space in that order and
- * stopping at the first failure. GetMessageByWrongPathStates turns the outcome into user-facing
- * text from the resource dictionary. Every step reads and writes Model.InstallDirectory, so each
- * step sees the changes made by the previous one.
+ * checking characters, full-path resolution, drive root existence, drive type and free space in
+ * that order and stopping at the first failure. GetMessageByWrongPathStates turns the outcome into
+ * user-facing text from the resource dictionary. Every step reads and writes
+ * Model.InstallDirectory, so each step sees the changes made by the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -27,7 +28,8 @@
         DriveNotFound,
         NotEnoughSpace,
         WrongCharactersInPath,
-        PathTooLong
+        PathTooLong,
+        UnsupportedDriveType
     }
 
     public class InstallHelper
@@ -46,6 +48,13 @@
         /// becomes the (x86) folder on the same drive when the install path is rewritten.
         /// </summary>
         public string CorrectProgramFilesDir { get; private set; }
+
+        /// <summary>
+        /// Drive types that CheckInstallEnabled refuses as install targets. Defaults to CD-ROM
+        /// drives, whose media cannot be written by setup; add DriveType.Network or
+        /// DriveType.Removable to refuse those as well, or clear the set to accept every type.
+        /// </summary>
+        public ISet<DriveType> UnsupportedDriveTypes { get; } = new HashSet<DriveType> { DriveType.CDRom };
 
         protected BootstrapperApplicationModel Model { get; }
 
@@ -150,6 +159,16 @@
                                 .ToString(), driveNameLetter,
                                 Model.DiskSpace);
                     }
+                case PathState.UnsupportedDriveType:
+                    {
+                        var driveNameLetter = Path.GetPathRoot(Model.InstallDirectory);
+                        // A translated "UnsupportedDriveType" entry in the resource dictionary
+                        // takes precedence over the built-in English text.
+                        var format = _resourceDictionary.Contains("UnsupportedDriveType")
+                            ? _resourceDictionary["UnsupportedDriveType"].ToString()
+                            : "The drive {0} cannot be used for the installation. Please choose a path on another drive.";
+                        return string.Format(format, driveNameLetter);
+                    }
                 case PathState.WrongCharactersInPath:
                     return _resourceDictionary["AdvancedMessage1"].ToString();
                 case PathState.PathTooLong:
@@ -188,6 +207,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the drive matching driveName has a type listed in
+        /// UnsupportedDriveTypes. A name that matches no drive is accepted here and left to the
+        /// other checks.
+        /// </summary>
+        public virtual bool IsSupportedDriveType(string driveName)
+        {
+            foreach (var currentDrive in DriveInfo.GetDrives())
+            {
+                if (driveName.Equals(currentDrive.Name,
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Model.LogMessage("Drive " + currentDrive.Name + " type: " + currentDrive.DriveType);
+                    return !UnsupportedDriveTypes.Contains(currentDrive.DriveType);
+                }
+            }
+
+            return true;
+        }
+
         protected PathState CheckDrive()
         {
             var driveName = Path.GetPathRoot(Model.InstallDirectory);
@@ -200,6 +239,13 @@
             if (!Directory.Exists(driveName))
             {
                 return PathState.PathNotFound;
+            }
+
+            // Called through Model.InstallHelper like the space check, so an override on the
+            // helper the model holds decides which drive types are accepted.
+            if (!Model.InstallHelper.IsSupportedDriveType(driveName))
+            {
+                return PathState.UnsupportedDriveType;
             }
 
             // Called through Model.InstallHelper, so an override on the helper the model holds
